The account selector is harder to follow than its job requires. The bars live in a field on the component, filled with an empty list at start-up and then replaced, although they only need to get from bar creation to focus setup within a single call. Clicks pass through a wrapper that does nothing but forward them, and the whole click handler sits inside one condition. Please simplify this so that the data flow and the click path can be read at a glance. Clicks, the reported account name, the destruction of the selector and the focus behaviour must all stay as they are.

The selector's state is wider than its work. m_BarList is a private field that Awake fills with an empty list, that the creation callback in SetAccountList overwrites, and that SetFocus then reads. Nothing else in the class needs it. A reader who meets the field first has to assume the bars matter for the component's whole lifetime and go looking for other users, when in truth the list only carries a value across a few statements.

The hidden part is the dependency between the two methods. SetFocus takes no arguments, so its call site gives no hint that it relies on the callback having already replaced the list. The existing comment has to explain that link in words. If the bars become a local in SetAccountList and are passed to SetFocus, the signature says the same thing and the compiler enforces it. The initialisation in Awake then has no purpose and goes along with the field.

I consider calling SetFocus straight from the creation callback, which would remove even the local. That would change the order, though: today m_Panel.ScrollReset() runs just before SetFocus, and focus set up inside the callback would come before the reset. Whether focus setup depends on the scroll position is something I would have to check elsewhere, and a simplification should not raise that question. A captured local keeps the sequence exactly as it is.

The local starts as an empty list rather than null. That mirrors what Awake provides on a first call: if the callback never ran, SetFocus would receive zero bars and not a null reference. The callback probably runs before CreateAndSetBar returns, since the present code already needs that for the first call to give focus to anything. The one theoretical difference is a second call whose callback does not run in time: the field would still hold the earlier bars, while the local would be empty. The earlier bars would be the wrong ones to focus anyway, but it is worth confirming that the callback is synchronous.

In SetFocus itself, the loop only maps each bar to its gameObject and collects the results for ToArray. List's own ConvertAll expresses that directly, keeps the order and needs no further import. Take the account names "alpha", "beta" and "gamma". At present the three bars are put in the field, the loop adds three game objects one by one, and CreateAndSetFocus receives an array of three in that order. Afterwards the three bars are in the local, ConvertAll yields the same three objects in the same order, and the call receives an equal array. With an empty account list and an empty list of bars, both forms pass an array of length zero.

The click wiring in Awake is a lambda whose only statement passes its argument to OnChildClick. Because it takes a GameObject and returns nothing, BarClickFunc must be a delegate of that shape, and OnChildClick fits it as it stands. Assigning the method directly removes a hop without altering who is called: the method is virtual, and a delegate made on this instance still reaches the most derived override.

OnChildClick wraps everything it does in one test on the object's name. I turn that into an early return, so the main path reads straight down: fetch the bar, report the name, destroy the selector. The negation has to be exact. The present condition requires a non-null name and equality, so the guard leaves when the name is null or differs. The null test stays first, so the word lookup is still skipped for a null name.

Say the clicked object is named "CloseButton" and the looked-up word is something else. Today the condition is false and the method ends with no effect; with the guard it returns at once, also with no effect. If the name equals the word and the bar carries "beta", both forms call onClickAction with "beta" and then call DestroyImmediate on the selector. The callback still comes before destruction, and it is still called without a null check, so the comment saying so remains true.

The lookup expression in the click test stays exactly as written. Bar creation uses a differently named helper, gwo instead of gwm, for the same key, and I have no grounds to treat the two as interchangeable, so I do not fold them into one. The header comment does need a small correction, because it says the bars are stored, which suggests lasting state that will no longer exist.

No public member changes its name or signature, so callers have nothing to adapt. A test should pin that focus setup receives one object per account, in account order and after the scroll reset, and that a second SetAccountList call focuses only the new bars. It should also check that clicking a bar reports its name once before the selector disappears, while clicking any other object reports nothing and leaves the selector alive.

@@ -1,6 +1,6 @@
 /*
  * Shows a panel of Google account names as clickable bars and reports the chosen one. Awake sets
- * the texts and sends bar clicks to OnChildClick. SetAccountList builds one bar per name, stores
+ * the texts and sends bar clicks to OnChildClick. SetAccountList builds one bar per name, collects
  * the bars, resets scrolling and puts hover focus on them. A click on an object whose name matches
  * the account-bar word passes that bar's name to onClickAction, then destroys the selector at
  * once.
@@ -23,11 +23,6 @@
 	private ScrollBarPanel_lambda	m_Panel;
 
 	/// <summary>
-	/// アカウント名が記載されているバーのリスト
-	/// </summary>
-	private List<GoogleAccountBar> m_BarList;
-
-	/// <summary>
 	/// 決定したときに呼ばれるクラス
 	/// </summary>
 	public System.Action<string> onClickAction = null;
@@ -42,30 +37,27 @@
 		m_TitleLabel.text = StringTable.SystemUI44;
 		m_InfoLabel.text = StringTable.SystemUI48;
 
-		m_BarList = new List<GoogleAccountBar>();
-
-		m_Panel.BarClickFunc = (GameObject bar) =>
-		{
-			OnChildClick( bar );
-		};
+		m_Panel.BarClickFunc = OnChildClick;
 	}
 
 	public override void OnChildClick(GameObject component)
 	{
 		var instanceName = component.name;
-		// googleアカウント
-		if ( instanceName != null && instanceName == Module.gwm<string>(
+		// googleアカウントのバー以外は何もしない
+		if ( instanceName == null || instanceName != Module.gwm<string>(
 				    Module.GetGlobalWord(
 				    Module.GwGlobalWords.GOOGLE_ACCOUNT_BAR_SUFFIX)) )
 		{
-			var bar = component.GetComponent<GoogleAccountBar>();
-			// onClickAction is called without a null check, so it must be assigned before any bar
-			// can be clicked.
-			onClickAction( bar.AccountName );
+			return;
+		}
 
-			//! 自身を削除 
-			DestroyImmediate( this.gameObject, true );
-		}
+		var bar = component.GetComponent<GoogleAccountBar>();
+		// onClickAction is called without a null check, so it must be assigned before any bar
+		// can be clicked.
+		onClickAction( bar.AccountName );
+
+		//! 自身を削除 
+		DestroyImmediate( this.gameObject, true );
 	}
 	
 	/// <summary>
@@ -74,6 +66,8 @@
 	/// <param name="accountList">アカウントリスト.</param>
 	public void SetAccountList( string[] accountList )
 	{
+		var barList = new List<GoogleAccountBar>();
+
 		// The index chooses the name: with three names, bars 0, 1 and 2 get accountList[0], [1]
 		// and [2].
 		m_Panel.CreateAndSetBar<GoogleAccountBar>( (bar, idx) => 
@@ -82,24 +76,24 @@
 		}, 
 		(list)=>
 		{
-			// Replaces the list from Awake with the created bars, which SetFocus then reads.
-			m_BarList = list;
+			// Hands the created bars out of the callback, so focus is set after the scroll reset.
+			barList = list;
 		}, 
 		accountList.Length, Module.gwo<string>(
 			Module.GetGlobalWord(Module.GwGlobalWords.GOOGLE_ACCOUNT_BAR_SUFFIX) ) ); 
 		
 		m_Panel.ScrollReset();
 
-		SetFocus();
+		SetFocus( barList );
 	}
 
-	private void SetFocus()
+	/// <summary>
+	/// 渡されたバーにホバーフォーカスを設定する.
+	/// </summary>
+	/// <param name="barList">フォーカス対象のバーのリスト.</param>
+	private void SetFocus( List<GoogleAccountBar> barList )
 	{
-		List<GameObject> bar_Object = new List<GameObject> ();
-		foreach( var bar in m_BarList )
-		{
-			bar_Object.Add( bar.gameObject );
-		}
-		UIFocusableComponent.CreateAndSetFocus( bar_Object.ToArray() , UIFocusableComponent.OperationMode.SINGLE_HOVER , this.gameObject );
+		GameObject[] barObjects = barList.ConvertAll( bar => bar.gameObject ).ToArray();
+		UIFocusableComponent.CreateAndSetFocus( barObjects , UIFocusableComponent.OperationMode.SINGLE_HOVER , this.gameObject );
 	}
 }
